When a check fails inside a custom tab dialog test, the dialog keeps its hold on the settings files, so later tests in the same process can fail for a reason of their own. That hold should end however the dialog's script finishes, so that one failure stays one failure.

RunTabs starts the dialog, plays the movie's part inside Run, and afterwards invokes the form's private CloseSettingsFile by reflection. The comment there says why: that call stands in for the end of the dialog's own process, and with it the end of its hold on the settings files. But the call is simply the next statement after Run, so it is reached only when Run returns normally. Anything thrown by the script, by the "cancel" call or by the check that the form is hidden skips it, assuming Run passes failures on to its caller, which it probably does since a failed assertion has to reach the test runner somehow.

Take a script whose check expects 2.0 tabs and gets 1.0. Under the present lines the assertion exception leaves RunTabs straight from Run, CloseSettingsFile is never invoked, and the form still holds the files while the test process carries on. A later test that opens or overwrites those files can then fail with a sharing error that says nothing about the tab count. With the release in a finally block, the same exception first passes through CloseSettingsFile and then continues to the test, so the wrong count is still what gets reported. For a script that passes, the order is what it is today: the dialog runs, "cancel" hides it, and the files are let go.

I put the finally around Run in RunTabs rather than in each script, because the helper starts the form and already owns the release; callers should not have to remember it. Releasing inside the lambda would be wrong, since the form is still in use there and the real process would end only after the dialog has closed. Start stays outside the try: if it throws, there is no form to release.

One edge remains. If CloseSettingsFile itself throws after a failed script, its exception replaces the first one. I accept that rather than swallow it, because a release that fails is worth seeing and hiding it would bring back the confusing later failures. No separate test seems worthwhile for a helper's failure path; the existing custom tab scenario covers the normal path, and breaking one of its checks by hand is enough to confirm the other.

@@ -146,15 +146,22 @@
         {
             // Custom tab dialogs are started on slide 256 by this helper.
             Form form = d.Start(dialog, 256);
-            Run(form, f =>
-            {
-                Call(f, "extShowXButton");
-                script(f);
-                Call(f, "cancel");
-                Assert.False(f.Visible);
-            });
-            // The dialog's own CoralPE process ends here, and with it its hold on the settings files.
-            form.GetType().GetMethod("CloseSettingsFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            try
+            {
+                Run(form, f =>
+                {
+                    Call(f, "extShowXButton");
+                    script(f);
+                    Call(f, "cancel");
+                    Assert.False(f.Visible);
+                });
+            }
+            finally
+            {
+                // The dialog's own CoralPE process ends here, and with it its hold on the settings
+                // files, also when a check in the script has failed.
+                form.GetType().GetMethod("CloseSettingsFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            }
         }
 
         /// <summary>The custom tab dialog's Save as the movie makes it: clear the list, add each tab, keep the colours.</summary>
